The KPI list on the peer review page always draws its description text at size 16 and its legend at size 38, in rows of a fixed height. A theme or a tablet layout that needs larger KPI rows has no way to ask for them. Let the page or application resources set these two sizes under the keys `kpiFontSize` and `kpiLegendSize`, either as a plain number or as a number per idiom. The row, the legend column and the cell must grow to fit. Without usable values under those keys, the list must look exactly as it does today.

The KPI cell template is built in code, and every size in it is a literal. The grid gets rows of 2, 42 and 1 units, the first column is 44 wide, the legend item gets a font size of `16d` and a dimension of 38, and the cell height is 45. Colours are treated differently: the converter for the legend colour comes from `FindResource`, and the divider takes `accentColor` as a dynamic resource. So a theme can already recolour a KPI row but cannot resize it, and that is the gap I want to close.

The numbers are not independent, which is why exposing them one by one would be a poor feature. The cell height is the sum of the three rows, as the comment beside them says. The middle row is 4 units taller than the legend, and the first column is 6 units wider than it. If someone could change only the legend size, a legend of 50 would sit in a row of 42 and a column of 44 and would probably be clipped. I therefore want two inputs, font size and legend size, with everything else following from them.

The obvious alternative is to branch on the device idiom and hard-code a second set of numbers for tablets. That would change how existing tablet users see the page without anyone choosing it, and it would still leave the sizes out of reach of a theme. Looking the sizes up as resources fits what the template already does for the converter. The documented order of `FindResource` is also what I want here: a page key shadows an application key, so this page can differ from an application-wide choice.

The row height has to satisfy two demands. The legend needs its own size plus 4. The text needs room in proportion to its font, and the only proportion the present template gives me is 42 units of row for size 16, so I keep that ratio and take the larger of the two results. Enlarging the font alone then makes the row taller, while shrinking it alone leaves the row at the height the legend needs. I could guess at line heights instead, but I have no better figure than the existing ratio, and it reproduces the current row exactly.

With neither key present, the font is 16 and the legend is 38. The legend asks for 38 + 4 = 42 and the text for 16 * 42 / 16 = 42, so the row is 42, the first column is 44 and the cell is 2 + 42 + 1 = 45. These are the values of today. Now take `kpiFontSize` as 24 and `kpiLegendSize` as 50. The present lines ignore both and still give a cell of 45. The new ones compare 54 with 63, choose a row of 63, make the first column 56 wide and the cell 66 high. With the legend at 50 and the font left alone, the row is 54 and the cell 57.

Types need some care. The font size is passed as a double, but the dimension is passed as the integer 38, and `SetValue` takes a plain object, so the compiler would not warn me if I started passing a double there. The declared type of the dimension property is probably int, or something an int converts to, so I keep passing an int. A fractional legend size is rounded up, which means that a small positive value never collapses to zero and the row never ends up smaller than requested.

The resource value itself can take several forms. A number in XAML may be a double or an integer, and for a whole-number legend size the integer is a natural thing to write. The tablet case is best served by `OnIdiom<double>`, which can sit in a dictionary as an object and not as a double, so a bare type test would silently miss it. I unwrap it through its conversion to the number for the current idiom. Anything else, including zero, a negative number or an idiom with no value given, falls back to the default. That matters because a negative `GridLength` throws, and a mistyped size in a theme should not break the list.

I read the sizes inside the template's factory, at the same moment as the converter is looked up. Reading them earlier, when the template is created, would make the result depend on whether the page's resources are already loaded at that point. The consequence is that a cell keeps the sizes it was built with: changing a key later affects only cells created afterwards, unlike the divider's dynamic colour. For layout sizes that is acceptable, and live resizing is not asked for.

Nothing changes for callers. `ScorecardPage` pushes this page through the window manager by type, and the constructor and public surface keep their shape. Two things still have to be checked elsewhere. The list that uses the template must allow uneven rows, or a larger cell height will probably have no effect. And neither key should already be in use in the application's resources for some other purpose, because such a value would now take effect here.

A test should build a cell from the template and pin the default case first: rows of 2, 42 and 1, a first column of 44 and a height of 45. Then it should set a font of 24 with a legend of 50 and expect 63, 56 and 66, and cover the legend growing alone. It is also worth pinning that a page value wins over an application value, that an integer and a per-idiom value are both accepted, and that zero or a string gives the defaults. The comments that state 42, 45 and 44 as fixed facts have to be reworded as well, since those become defaults only.

@@ -1,8 +1,11 @@
 /*
  * Builds the KPI list cell template for the peer review page and writes view state back to the
  * page model when the page disappears. Each cell is a grid with a spacer row, a row holding a
- * legend item bound to a KPI's color and description, and a divider row.
+ * legend item bound to a KPI's color and description, and a divider row. The resources
+ * "kpiFontSize" and "kpiLegendSize" override the default sizes of the text and the legend.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,10 @@
 
     public partial class PeerReviewPage : BasicPage
     {
+        private const double DefaultKpiFontSize = 16d;
+        private const double DefaultKpiLegendSize = 38d;
+        private const double DefaultKpiRowHeight = 42d;
+
         protected override void OnPageDisappearing()
         {
             base.OnPageDisappearing();
@@ -30,17 +37,25 @@
         {
             return new DataTemplate(() =>
             {
+                // Read for each cell, at the same time as the color converter.
+                var fontSize = this.FindKpiMetric("kpiFontSize", DefaultKpiFontSize);
+                // Dimension is set as an int, so a fractional size is rounded up.
+                var legendSize = (int)Math.Ceiling(this.FindKpiMetric("kpiLegendSize", DefaultKpiLegendSize));
+                // The row fits the legend plus 4 units, or the text in the proportion of the default
+                // row height to the default font size, whichever is larger.
+                var rowHeight = Math.Max(legendSize + 4, fontSize * DefaultKpiRowHeight / DefaultKpiFontSize);
+
                 var grid = new Grid
                 {
                     RowSpacing = 0,
                     Padding = new Thickness(2, 0),
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-                // The row heights 2 + 42 + 1 add up to 45, which matches the ViewCell Height set
-                // below.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
+                // The row heights 2 + rowHeight + 1 must match the ViewCell Height set below; with
+                // the default sizes they add up to 45.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(legendSize + 6) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
 
@@ -49,8 +64,8 @@
                 // ColorString is bound without conversion.
                 legendItem.SetBinding(LegendItem.ColorProperty, new Binding(nameof(SelectedableKpi.ColorString), converter: this.FindResource("colorConverter") as IValueConverter));
                 legendItem.SetBinding(LegendItem.TextProperty, new Binding(nameof(SelectedableKpi.Description)));
-                legendItem.SetValue(LegendItem.FontSizeProperty, 16d);
-                legendItem.SetValue(LegendItem.DimensionProperty, 38);
+                legendItem.SetValue(LegendItem.FontSizeProperty, fontSize);
+                legendItem.SetValue(LegendItem.DimensionProperty, legendSize);
                 Grid.SetRow(legendItem, 1);
                 // Spans columns 0 and 1, leaving the 25-unit right column empty.
                 Grid.SetColumnSpan(legendItem, 2);
@@ -59,17 +74,39 @@
                 var divider = new BoxView { HeightRequest = 1 };
                 divider.SetDynamicResource(BoxView.ColorProperty, "accentColor");
                 Grid.SetRow(divider, 2);
-                // Starting at column 1 indents the divider by the 44-unit first column.
+                // Starting at column 1 indents the divider by the width of the legend column.
                 Grid.SetColumn(divider, 1);
                 Grid.SetColumnSpan(divider, 2);
                 grid.Children.Add(divider);
 
                 return new ViewCell
                 {
-                    Height = 45,
+                    Height = 2 + rowHeight + 1,
                     View = grid,
                 };
             });
+        }
+
+        /// <summary>
+        /// Reads a KPI cell size from the resources, given as a number or as a number per idiom.
+        /// Returns the fallback if the key is missing or its value is not a positive number.
+        /// </summary>
+        private double FindKpiMetric(string key, double fallback)
+        {
+            var value = this.FindResource(key);
+
+            var perIdiom = value as OnIdiom<double>;
+            if (perIdiom != null)
+            {
+                value = (double)perIdiom;
+            }
+            else if (value is int)
+            {
+                value = (double)(int)value;
+            }
+
+            var metric = value as double?;
+            return metric > 0 ? metric.Value : fallback;
         }
 
         /// <summary>
